When no document format can be determined, the conversion fails with one fixed sentence, whatever the cause. The exception message should also say whether any evaluator accepted the input and, if so, which ones turned it down and why, so callers can diagnose a bad definition from the exception.

The loop asks each evaluator whether it can handle the input, and one that accepts but does not match leaves its Reason only in a warning. definitionResult is overwritten on each such pass, so by the end at most the last reason survives in memory. The final throw uses none of it: an empty evaluator list, an input nobody accepts and an input that several evaluators turn down all give the same "Could not determine document format."

I collect one entry per rejection, the evaluator's type name and its reason, in a list local to the call, and build the message from it just before throwing. Reading definitionResult.Reason at the end would be smaller, but it would hide every rejection except the last, and the useful one may well come from an earlier evaluator. A new exception type would say more in code, but callers probably catch InvalidOperationException, so I keep that type and put the existing sentence first. Code that compares the whole message for equality would notice the difference; code that checks its start would not.

Take two evaluators, XmlEval and JsonEval, that both accept an input, with reasons "unknown root" and "no nodes". Today the message is "Could not determine document format." With the change it is "Could not determine document format. Rejected by XmlEval: unknown root; JsonEval: no nodes". If neither accepts the input, it ends with "None of the 2 evaluators accepted the input." An empty list gives the same sentence with 0, which points at the setup and not at the input.

A match breaks out of the loop, so rejections gathered before it are never used and a successful conversion is unaffected. A null reason leaves just the evaluator name and a colon, which is still informative. The comment saying a non-match only logs a warning has to change too. Tests should pin the order of two rejections, the case where nobody accepts, the empty list, and a rejection followed by a match that does not throw this error.

@@ -80,11 +80,14 @@
                 contextData = new Dictionary<string, object>();
             }
 
+            // One entry per evaluator that accepted the input without matching it, in list order.
+            var rejections = new List<string>();
+
             // Loop through each evaluator to find a match.
             foreach (var evaluator in _evaluators)
             {
-                // An evaluator that accepts the input but does not match only logs a warning, and
-                // the loop moves on to the next one.
+                // An evaluator that accepts the input but does not match logs a warning, its reason
+                // is kept for the final error message, and the loop moves on to the next one.
                 if (evaluator.CanHandle(input))
                 {
                     _logger.Debug("Definition Conversion - Evaluator {EvaluatorType} can handle the input.", evaluator.GetType().Name);
@@ -96,6 +99,7 @@
                     }
 
                     _logger.Warning("Definition Conversion - Evaluator {EvaluatorType} did not match the document type. Reason: {Reason}", evaluator.GetType().Name, definitionResult.Reason);
+                    rejections.Add($"{evaluator.GetType().Name}: {definitionResult.Reason}");
                 }
             }
 
@@ -228,8 +232,11 @@
 
             _logger.Error("Definition Conversion - Could not determine document format.");
             // Reached when the evaluator list is empty, no evaluator accepts the input, or every
-            // one that does reports no match.
-            throw new InvalidOperationException("Could not determine document format.");
+            // one that does reports no match. Only the last case leaves entries in rejections.
+            string details = rejections.Count > 0
+                ? "Rejected by " + string.Join("; ", rejections)
+                : $"None of the {_evaluators.Count} evaluators accepted the input.";
+            throw new InvalidOperationException($"Could not determine document format. {details}");
         }
 
         public void Dispose()
